In lbitemviewxit, each column name is typed out separately as a string in the column objects, the public name constants, the property setters and the table definition. Nothing but a comment keeps these copies in step, and a typo in one of them still compiles. The table definition also refers to its columns by array position, so the indexes are hard to check. Each column name should be spelled in one place that everything else follows, and the definition should read by column name. Table, column and index definitions and all public members must stay exactly as they are.

The class describes three integer columns, and each column name currently exists as four independent string literals. For the key, "itemviewitnum" is written in the Create call inside Columns, in the constant in ColumnNames, in the setter's call to setFieldIfDifferent, and in the ColumnDefinition built by initTableDef. The other two columns follow the same pattern, so twelve literals are carrying three facts.

The code already admits that this is fragile. The comment above Columns.ITEMVIEWITNUM says the name must match initTableDef and ColumnNames because all three refer to the same column by string. That comment is the only safeguard, and it is incomplete, because the setters pass the same name and are not mentioned. Someone who renames a column and trusts the comment would update three places and leave the fourth behind.

The compiler offers no help with such a slip. If a setter passed "itemviewnm" instead of "itemviewnum", the class would build, and the mistake would only surface at run time, probably as a change recorded against a column the definition does not know. How setFieldIfDifferent treats an unknown name belongs to the base class and would have to be checked there, but no plausible answer makes the mismatch harmless.

The natural home for the single spelling is ColumnNames. It is already public, it already holds all three names, and its members are compile-time constants. Columns, the setters and initTableDef can all refer to it without any new public name. A misspelled constant reference is a compile error, which is exactly the protection that is missing today. The constants keep their names and values, so code elsewhere that uses them gets the same strings as before.

Going the other way, with initTableDef taking its names from the Columns objects, looks tempting but would be wrong. Those objects are created with _tableDef as an argument, and the header says the table definition is built in the type initializer. Touching Columns while that definition is still being built would probably create the column objects against a null definition. Plain string constants have no such dependency, so ColumnNames is safe to use at that moment.

The second awkwardness sits in initTableDef itself. It fills cols[0], cols[1] and cols[2] with five assignments each, most of them identical, and then builds the indexes from cols[1] and cols[0]. A comment has to translate those positions back into columns. If someone inserted a column at the front of the array, the index definitions would quietly point at different columns while still compiling.

I want each definition held in a local variable named after its column, with the array and the indexes built from those locals. The index lbitemviewxit1 then visibly covers itemviewnumColumn and lbitemviewxit2 covers itemviewitnumColumn. The array keeps the order itemviewitnum, itemviewnum, itemtypenum, since anything that reads the definition by position may rely on it. The locals go both into the array and into the indexes, just as the array elements are reused for the indexes now.

The repeated assignments can move into a small private helper that takes the column name and the backing field name and returns an integer column that is not primary, not an identity, and has a MaxNumKey of 0. The key column then overrides only what sets it apart: IsPrimary becomes true and MaxNumKey becomes 154. I prefer that to passing the key settings as parameters, because the two facts that make this column special stay written out next to its name, and the two ordinary columns need no extra arguments.

The one mechanical difference is that the key column briefly holds IsPrimary false and MaxNumKey 0 before receiving its real values. Nothing sees the object in between, because it is still a local and has not yet been handed to the array, an index or the TableDefinition. Assuming these are ordinary property assignments, which is how they are used today, the finished object is the same.

The strings given to Property, such as "_itemviewitnum", are a separate matter. They name backing fields rather than columns, and each occurs only once inside initTableDef, so they are not part of the duplication. I leave them as literals. The warning that such a string has to be renamed together with its field still holds, and it applies to all three fields, so it belongs in the helper where every one of them passes through.

Two concrete cases show that behaviour holds. For the key column, the present code yields a definition named "itemviewitnum" with Property "_itemviewitnum", IsPrimary true, IsIdentity false and MaxNumKey 154; the new code yields those same five values, with the name read from ColumnNames.ITEMVIEWITNUM. Likewise, assigning 7 to itemtypenum on a fresh object calls setFieldIfDifferent with 7 and "itemtypenum" today, and afterwards makes the same call, because ColumnNames.ITEMTYPENUM is that very string.

The comments have to follow. The warning about keeping three places in agreement stops being true, so it should say instead where the names come from. ColumnNames needs a short description of its new role, or the next person may add a literal beside it again. The header can state the rule too, since that is where someone new to the class starts reading. The note about which index covers which column becomes unnecessary once the locals carry the names.

A test worth having would build the definition through initTableDef, which is internal and so may need a test in the same assembly, and pin the three column names in order, the primary flag and the MaxNumKey of 154 on the key, 0 on the other two, and the single column behind each index. It should compare against literal strings rather than ColumnNames, because otherwise a wrong constant would agree with itself. Setting each property once and checking which column is reported as changed would cover the setters, if the base class exposes that.

@@ -4,6 +4,8 @@
  * is built once in the type initializer. The Columns objects, the mapper in InitializeColumns and
  * the setters all share that definition. SetMaxnumKey draws a key from KeyGenerator for
  * itemviewitnum only when the field is still zero.
+ * Each column name is written as a string only once, in ColumnNames. The Columns objects, the
+ * setters and initTableDef all take it from there.
  */
 using System;
 using Meldanix.Data;
@@ -30,16 +32,20 @@
 		public static class Columns
 		{
 			/// <summary>
-			/// The column name here must match initTableDef and ColumnNames, because all three
-			/// refer to the same column by string.
+			/// The column name comes from ColumnNames, which initTableDef and the setters use as
+			/// well, so all of them refer to the same column.
 			/// </summary>
-			public static readonly IntegerColumn ITEMVIEWITNUM = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>("itemviewitnum",_tableDef);
-			public static readonly IntegerColumn ITEMVIEWNUM = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>("itemviewnum",_tableDef);
-			public static readonly IntegerColumn ITEMTYPENUM = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>("itemtypenum",_tableDef);
+			public static readonly IntegerColumn ITEMVIEWITNUM = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>(ColumnNames.ITEMVIEWITNUM,_tableDef);
+			public static readonly IntegerColumn ITEMVIEWNUM = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>(ColumnNames.ITEMVIEWNUM,_tableDef);
+			public static readonly IntegerColumn ITEMTYPENUM = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>(ColumnNames.ITEMTYPENUM,_tableDef);
 
 			public static readonly AllColumns All = Meldanix.Data.DatabaseColumn.Create(ITEMVIEWITNUM, ITEMVIEWNUM, ITEMTYPENUM);
 		}
 
+		/// <summary>
+		/// The single spelling of each column name. Columns, the setters and initTableDef all read
+		/// these constants. Do not repeat the names as literals elsewhere in this class.
+		/// </summary>
 		public static class ColumnNames
 		{
 			public const string ITEMVIEWITNUM = "itemviewitnum";
@@ -51,19 +57,19 @@
 		public long itemviewitnum
 		{
 			get { return _itemviewitnum; }
-			set { setFieldIfDifferent(ref _itemviewitnum, value, "itemviewitnum"); }
+			set { setFieldIfDifferent(ref _itemviewitnum, value, ColumnNames.ITEMVIEWITNUM); }
 		}
 		private long _itemviewnum;
 		public long itemviewnum
 		{
 			get { return _itemviewnum; }
-			set { setFieldIfDifferent(ref _itemviewnum, value, "itemviewnum"); }
+			set { setFieldIfDifferent(ref _itemviewnum, value, ColumnNames.ITEMVIEWNUM); }
 		}
 		private long _itemtypenum;
 		public long itemtypenum
 		{
 			get { return _itemtypenum; }
-			set { setFieldIfDifferent(ref _itemtypenum, value, "itemtypenum"); }
+			set { setFieldIfDifferent(ref _itemtypenum, value, ColumnNames.ITEMTYPENUM); }
 		}
 		private static string _tableName;
 		/// <summary>
@@ -109,31 +115,41 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// Builds an integer column with the settings shared by the columns of this table: not
+		/// primary, not an identity, and a MaxNumKey of 0. initTableDef overrides what differs.
+		/// </summary>
+		private static ColumnDefinition createIntegerColumn(string columnName, string fieldName)
+		{
+			ColumnDefinition column = new ColumnDefinition(columnName, DataType.Integer);
+			// This names the backing field as declared. Rename the string passed in together with
+			// the field.
+			column.Property = fieldName;
+			column.IsPrimary = false;
+			column.IsIdentity = false;
+			column.MaxNumKey = 0;
+			return column;
+		}
 		internal static TableDefinition initTableDef()
 		{
-			ColumnDefinition[] cols = new ColumnDefinition[3];
-			cols[0] = new ColumnDefinition("itemviewitnum", DataType.Integer);
-			// This names the backing field as declared. Rename it together with _itemviewitnum.
-			cols[0].Property = "_itemviewitnum";
-			cols[0].IsPrimary = true;
-			cols[0].IsIdentity = false;
+			ColumnDefinition itemviewitnumColumn = createIntegerColumn(ColumnNames.ITEMVIEWITNUM, "_itemviewitnum");
+			itemviewitnumColumn.IsPrimary = true;
 			// Only this primary key column has a nonzero MaxNumKey. The other two columns use 0.
-			cols[0].MaxNumKey = 154;
-			cols[1] = new ColumnDefinition("itemviewnum", DataType.Integer);
-			cols[1].Property = "_itemviewnum";
-			cols[1].IsPrimary = false;
-			cols[1].IsIdentity = false;
-			cols[1].MaxNumKey = 0;
-			cols[2] = new ColumnDefinition("itemtypenum", DataType.Integer);
-			cols[2].Property = "_itemtypenum";
-			cols[2].IsPrimary = false;
-			cols[2].IsIdentity = false;
-			cols[2].MaxNumKey = 0;
-			IndexDefinition[] indexes = new IndexDefinition[2];
-			// The first index covers itemviewnum (cols[1]), and the second covers the primary key
-			// column.
-			indexes[0] = new IndexDefinition("lbitemviewxit1",new ColumnDefinition[] { cols[1] }, DbSpace.AppLarge);
-			indexes[1] = new IndexDefinition("lbitemviewxit2",new ColumnDefinition[] { cols[0] }, DbSpace.AppLarge);
+			itemviewitnumColumn.MaxNumKey = 154;
+			ColumnDefinition itemviewnumColumn = createIntegerColumn(ColumnNames.ITEMVIEWNUM, "_itemviewnum");
+			ColumnDefinition itemtypenumColumn = createIntegerColumn(ColumnNames.ITEMTYPENUM, "_itemtypenum");
+			// Keep the same column order as Columns.All.
+			ColumnDefinition[] cols = new ColumnDefinition[]
+			{
+				itemviewitnumColumn,
+				itemviewnumColumn,
+				itemtypenumColumn
+			};
+			IndexDefinition[] indexes = new IndexDefinition[]
+			{
+				new IndexDefinition("lbitemviewxit1",new ColumnDefinition[] { itemviewnumColumn }, DbSpace.AppLarge),
+				new IndexDefinition("lbitemviewxit2",new ColumnDefinition[] { itemviewitnumColumn }, DbSpace.AppLarge)
+			};
 			return new TableDefinition("lbitemviewxit", cols, indexes, DbSpace.AppLarge, typeof(lbitemviewxit), "dranerel");
 		}
 	}
